DiplomaticMetaPrerequisite can only ask whether any, exactly one, none or all of its children pass. A rule such as "at least two of these three conditions" has no direct form, so data authors must spell out every combination. Let them give an optional RequiredCount attribute next to Operator that sets the number OR, XOR and NOR ask about: at least, exactly, or fewer than that many. AND and NAND keep meaning all children. Data without the attribute must behave and be written as today. A count that cannot make sense for the element should be caught by an assertion when it is checked.

Check already does the hard part of a "some of these" rule: it counts the children that pass into fulfilledUnitCount. The limit is in what happens to that count afterwards. OR compares it with zero, XOR with one, NOR with zero, and AND with the length of Prerequisites. These constants are fixed in the switch, so the only thresholds a data author can reach are the two ends of the range and exactly one.

For three children that leaves an obvious hole. "At least two" is neither OR nor AND, and "exactly two" is not XOR. It can probably be built by nesting, as an OR over an AND for each pair, but that takes three pairs for three children and six for four, and each child is then repeated and evaluated more than once. The number is already computed here, so letting the data say what to compare it with is a much smaller step.

The first option I consider is new operator values such as an "at least". The enum belongs to SimpleDiplomaticMetaPrerequisite and is shared, so a new value would also become legal there and would need handling in a class I do not mean to touch. A number on this class avoids that. It also fits the operators that exist: OR is really "at least one", XOR "exactly one" and NOR "fewer than one". Replacing that implicit one with RequiredCount generalises all three without changing what any of them means.

That makes one the natural default, and it keeps present data stable. For an integer count, at least one is the same test as greater than zero, and fewer than one is the same as equal to zero because the count starts at zero and only goes up. The property initializer supplies one when the attribute is absent. Marking one as the default value also keeps XmlSerializer from writing the attribute for elements that never set it, so saved output for them does not gain anything. This needs System.ComponentModel, which is part of the standard library.

Take three children of which one passes, under OR. Today the comparison is 1 > 0 and the check is true, and with the default count it is 1 >= 1, still true. With RequiredCount at two it becomes 1 >= 2, which is false, and that is what "at least two" should say. Now let two pass under XOR. Today 2 == 1 gives false; with RequiredCount at two, 2 == 2 gives true. NOR stays the exact complement of OR at every count, since one tests below the number and the other tests from it upwards, and Inverted still flips whatever comes out.

Some counts make no sense. Zero or less turns OR into a constant true, and a number above the child count turns it into a constant false; either is surely a slip in the data. I assert the range from one to Prerequisites.Length, next to the assertion that already demands a non-empty array and in the same style. An empty array fails the range as well, but it fails the existing assertion first, so no data that is valid today is newly rejected.

AND and NAND need a decision too. Giving them a count would make AND a second spelling of OR, so they go on comparing with all the children. Silently ignoring a number there would mislead whoever wrote it, so a second assertion rejects any count other than one for those two. A small private property states which operators use the count, which keeps that assertion readable. An explicit one on AND cannot be told from the default, and it does no harm.

There is one trap outside this class. ContextualDiplomaticTermChoice and ContextualDiplomaticTermDefinition both map the element name DiplomaticMetaPrerequisite to SimpleDiplomaticMetaPrerequisite, so the new attribute has no effect in those places. That is probably acceptable for now, but authors should know it, and whether the simple class should follow is a separate question.

Tests should run zero to three passing children out of three through every operator with no count set and pin the present results. The same table with RequiredCount at two should then be run only for OR, XOR and NOR. I would also want a round trip through XmlSerializer showing that a default count is not written and a count of two survives, plus cases for zero, for four with three children, and for two on AND, each reaching the assertion. Every child should still be evaluated on each call, because the loop is left alone.

@@ -1,15 +1,18 @@
 /*
  * Evaluates every child prerequisite against the same contract, option and empires, counts how
- * many pass, and compares that count with the operator before Inverted is applied.
+ * many pass, and compares that count with the operator, and with RequiredCount where the operator
+ * uses it, before Inverted is applied.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Combines child diplomatic prerequisites with an operator over how many of them pass, as
 /// SimpleDiplomaticMetaPrerequisite does for prerequisites that see no contract. Inverted then
-/// flips the result.
+/// flips the result. RequiredCount lets OR, XOR and NOR ask about a number of children other than
+/// one, such as at least two of three.
 /// </summary>
 public class DiplomaticMetaPrerequisite : DiplomaticPrerequisite
 {
@@ -19,6 +22,32 @@
 	/// </summary>
 	[XmlAttribute("Operator")]
 	public SimpleDiplomaticMetaPrerequisite.OperatorType Operator { get; set; }
+
+	/// <summary>
+	/// The number of passing children that OR, XOR and NOR compare with: OR needs at least this
+	/// many, XOR exactly this many and NOR fewer. The XML attribute is optional; it defaults to one
+	/// and is not written out at that value.
+	/// </summary>
+	/// <example>
+	/// Over three children, Operator="OR" RequiredCount="2" passes when two or three of them pass,
+	/// Operator="XOR" RequiredCount="2" when exactly two pass, and Operator="NOR" RequiredCount="2"
+	/// when one or none passes.
+	/// </example>
+	[XmlAttribute("RequiredCount")]
+	[DefaultValue(1)]
+	public int RequiredCount { get; set; } = 1;
+
+	/// <summary>
+	/// False for AND and NAND, which always compare with the number of children.
+	/// </summary>
+	private bool OperatorUsesRequiredCount
+	{
+		get
+		{
+			return this.Operator != SimpleDiplomaticMetaPrerequisite.OperatorType.AND
+				&& this.Operator != SimpleDiplomaticMetaPrerequisite.OperatorType.NAND;
+		}
+	}
 
 	[XmlIgnore]
 	public IDiplomaticPrerequisite[] Prerequisites { get; set; }
@@ -41,6 +70,10 @@
 		// Every child is evaluated and none is skipped once the result is known, so each one's
 		// Check runs on every call.
 		Game.Assert(this.Prerequisites != null && this.Prerequisites.Length > 0);
+		// Outside this range OR and NOR would give the same result whatever the children say.
+		Game.Assert(this.RequiredCount >= 1 && this.RequiredCount <= this.Prerequisites.Length);
+		// A count given to AND or NAND would have no effect, so it is a mistake in the data.
+		Game.Assert(this.RequiredCount == 1 || this.OperatorUsesRequiredCount);
 		int fulfilledUnitCount = 0;
 		for (int i = 0; i < this.Prerequisites.Length; i++)
 		{
@@ -49,19 +82,20 @@
 				fulfilledUnitCount++;
 			}
 		}
-		// Example with three children of which two pass: OR gives true, XOR false, NOR false, AND
-		// false and NAND true.
+		// Example with three children of which two pass and the default RequiredCount of one: OR
+		// gives true, XOR false, NOR false, AND false and NAND true. With a RequiredCount of two,
+		// XOR gives true instead, while OR stays true and NOR false.
 		bool check;
 		switch (this.Operator)
 		{
 			case SimpleDiplomaticMetaPrerequisite.OperatorType.OR:
-				check = fulfilledUnitCount > 0;
+				check = fulfilledUnitCount >= this.RequiredCount;
 				break;
 			case SimpleDiplomaticMetaPrerequisite.OperatorType.XOR:
-				check = fulfilledUnitCount == 1;
+				check = fulfilledUnitCount == this.RequiredCount;
 				break;
 			case SimpleDiplomaticMetaPrerequisite.OperatorType.NOR:
-				check = fulfilledUnitCount == 0;
+				check = fulfilledUnitCount < this.RequiredCount;
 				break;
 			case SimpleDiplomaticMetaPrerequisite.OperatorType.AND:
 				check = fulfilledUnitCount == this.Prerequisites.Length;
